The date columns of the merchant CSV export come out in whatever form the server's regional settings produce. The same merchant's Create Date can read month first on one machine and day first on another, so the report is ambiguous to read and unreliable to sort or import. A date left at its default also prints as a moment in year 1. Create Date and Update Date should have one unambiguous, sortable form on every server, keeping the time to the second, and should be blank when unset. All other columns, their order and the header line stay as they are.

Each export row is a single `string.Join` over twelve values. The text fields pass through `UnicodeSpecialCharacters` and the id is formatted with "0", but the two flags and `CreationDate` and `LastUpdateDate` are handed over as raw objects. `string.Join` calls plain `ToString()` on those. For a flag that is harmless, because a boolean reads True or False everywhere. For a date it means the current culture picks the day and month order, the clock style and even the calendar, and that is the cause of the problem.

Take a merchant created on 5 March 2024 at 14:30:00. Under en-US settings the present row carries 3/5/2024 2:30:00 PM, and under en-GB it carries 05/03/2024 14:30:00. A reader with only the file cannot tell March from May. With a Thai culture the year comes from the Buddhist calendar, so it reads 2567. In the new rows all three servers give 2024-03-05 14:30:00. That text also sorts correctly as plain text, which the present forms do not.

The second case is a date that holds `DateTime.MinValue`, which is what a non-nullable `DateTime` contains when nothing fills it in. Under en-US the present row prints 1/1/0001 12:00:00 AM, which looks like data and is not. The new row leaves that field empty. When `LastUpdateDate` is the empty one, the line simply ends in a comma, so it still has twelve fields matching the twelve header names.

I put the rule in one private method, `FormatExportDate`, used by both columns, so they cannot drift apart. Calling `ToString` with a format directly on each property would be shorter, but it would not compile if either property is nullable, and the blank rule would have to be written twice. The method takes an `object`, so it accepts a `DateTime` and a nullable one alike, which matches how `string.Join` receives these values today. The declared types of the two properties still have to be checked, though they are probably one of those two. Anything that is not a `DateTime` goes through `Convert.ToString` with the invariant culture: a string comes back unchanged, and a null gives an empty field as it does now.

The other route is to switch the thread to the invariant culture while the file is built. That would fix the ordering, but it would give 03/05/2024 14:30:00, which is still ambiguous to a person, and it would leave the year 1 value in place. It could also affect whatever `UnicodeSpecialCharacters` does. An explicit pattern together with an explicit culture is narrower. The culture matters even with a custom pattern, because the colon in it stands for the culture's own time separator and the year follows the culture's calendar.

The pattern holds no comma, which matters because the dates are joined without quoting. A server whose short date pattern has been customised to include a comma would today push one merchant's row to more fields than the header has. I keep seconds because the usual general date text has them, so nobody loses precision they see today. I do not convert time zones: the stored value is written as it is, and nothing here says which zone it is in.

The visible effect is limited to the text of the two date columns. Anyone who parses this report with a pattern tied to one server's settings has to move to the new form, so that deserves a mention when it ships. The flags stay raw in the join, and the id and text fields keep their present formatting. The summary above `GetExportFile` says that flags and dates use their default text, which stops being true for dates, so it has to be reworded, and I extend the note at the top of the source to match.

A test should build the export for one merchant under en-US, en-GB and th-TH and expect identical lines containing 2024-03-05 14:30:00. A second should use `DateTime.MinValue` for the update date and expect an empty last field with eleven commas in the row, given text values that contain none. A third should pin the header line and the True and False text of the flags.

@@ -2,8 +2,11 @@
  * Runs a merchant search and, for an export request, also writes the results as a CSV report.
  * SearchMerchant and SearchGridMerchant share the generic operation and so behave the same. The
  * total comes from the first returned row, and GetExportFile builds the CSV from the merchants the
- * search already put on the response.
+ * search already put on the response. Its dates are written in one fixed form, so the report reads
+ * the same whatever the regional settings of the server are.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Common.Message.MerchantMessages;
@@ -33,6 +36,11 @@
         /// </summary>
         public override string ReportFileName => "MerchantsReport";
 
+        /// <summary>
+        /// Form of the dates in the export. It sorts as text and holds no comma.
+        /// </summary>
+        private const string ExportDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             responseParameter.Merchants = MerchantDBHelper.SearchMerchants(requestParameter);
@@ -47,8 +55,8 @@
 
         /// <summary>
         /// Writes one header line and one line per merchant. Text fields go through
-        /// UnicodeSpecialCharacters, the merchant id is formatted with no decimals, and the flags
-        /// and dates use their default text.
+        /// UnicodeSpecialCharacters, the merchant id is formatted with no decimals, the flags use
+        /// their default text, and the dates use ExportDateFormat or stay blank when not set.
         /// </summary>
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
@@ -59,9 +67,29 @@
                 exportFile.AppendLine(string.Join(",", m.MerchantId.ToString("0"), m.MerchantName.UnicodeSpecialCharacters(),
                     m.BankName.UnicodeSpecialCharacters(), m.AcquirerId.UnicodeSpecialCharacters(), m.CategoryCodeName.UnicodeSpecialCharacters(),
                     m.ContactPersonName.UnicodeSpecialCharacters(), m.ContactPersonPhone.UnicodeSpecialCharacters(),
-                    m.TemplateName.UnicodeSpecialCharacters(), m.IsTerminalsActive, m.IsDeleted, m.CreationDate, m.LastUpdateDate));
+                    m.TemplateName.UnicodeSpecialCharacters(), m.IsTerminalsActive, m.IsDeleted,
+                    FormatExportDate(m.CreationDate), FormatExportDate(m.LastUpdateDate)));
             }
             return exportFile;
         }
+
+        /// <summary>
+        /// Text of one date column. A missing date, or one still at its default value, gives an
+        /// empty field; a value that is not a date keeps its own text.
+        /// </summary>
+        private static string FormatExportDate(object value)
+        {
+            var date = value as DateTime?;
+            if (date == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (date.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            // The invariant culture fixes the calendar and the time separator as well as the order.
+            return date.Value.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
